A disabled tooltip's redirect can lead to a search path that has no menu item id. Today such a path passes validation, and the menu item lookup that follows throws, so one incomplete path breaks the processing of the layout. A path whose frame id is too high is rejected only after its menu item has already been filled in, which leaves it half populated.

Both kinds of path should be rejected with a warning, without an exception and without being modified. A path with no frame id must stay valid, and the existing warnings should keep their wording.

The validation and the lookup after it disagree about a missing menu item id. The comment at the top of IsSearchPathValid says outright that a null id compares as false in its checks and passes through. The lookup then turns the same null into -1 with `searchPath.MenuItemId ?? -1`, and its own comment admits that this would fail the indexer. So the method says "valid" for a path that the next statement cannot use.

A concrete case: a path with MenuItemId null and FrameId null. Under the present lines `null < 0` is false, and so is every other lifted comparison, so validation returns true. The code then evaluates `layout.MenuItems[-1]`, which throws an out-of-range exception for any layout, however many menu items it has. I see nothing around the lookup that catches it, so it probably ends the whole pass over the layout rather than costing one redirect. With the new lines the same path meets a HasValue check first, logs a warning with the parameter id and is refused.

The second weakness sits a few lines further down. The upper bound of FrameId is checked after `searchPath.MenuItem` has been assigned. Take MenuItemId 2 in a layout with five menu items, where that item has 3 frames, and FrameId 3. Today the path receives a MenuItem, then the check finds that 3 >= 3, logs and returns, with Frame never assigned. The path is left carrying half of a location that has just been declared unusable.

That matters because the path object is not created here. The doc comment says it comes from the componentTracker, so it is probably a shared instance that other tooltips aimed at the same parameter, or other consumers of the tracker, can also reach. I have not confirmed who else reads it, but a rejected path should not be altered either way. Under the new lines the frame check runs inside validation, so in this example MenuItem stays as it was and only the warning is produced.

Both problems have the same cause: the decision whether a path fits the layout is spread over two methods, and the second one starts writing before the decision is complete. I therefore want IsSearchPathValid to answer the whole question. Once it returns true, the menu item exists and the frame, if there is one, exists too. The populating code can then index straight into MenuItems and Frames without a fallback value or a late exit.

The comment next to the frame check argues that the bound can only be tested after the menu item is chosen. That is true about the order of the checks, but it does not require the check to live in the populating method. IsSearchPathValid already receives the layout, so it can look up the menu item itself once the id is known to be present and in range. The price is a second index into MenuItems, which is negligible. Handing the menu item back through an out parameter would avoid it, but that complicates the signature for very little gain.

A smaller remedy would be to leave early in the caller when MenuItemId is null. That stops the exception, but it adds yet another place where validity is decided and does nothing for the half-filled path. Falling back to the first menu item would be worse, since the user would be redirected to a location that nobody configured. Refusing the path is the honest outcome, and it matches how negative and out-of-range ids are already treated.

A null FrameId has to remain acceptable. The present code uses `searchPath.FrameId.HasValue` to choose between a frame and null, and sets Frame to null accordingly, so a path that ends at the menu item is clearly intended. In the moved check `searchPath.FrameId >= menuItem.Frames.Count` is a lifted comparison that is false for null, so such a path still passes and the explicit HasValue test in that condition becomes unnecessary. The new comment should state this difference between the two ids, because the old one lumps them together.

The frame warning keeps its text and its arguments, so anyone filtering logs for it sees the same line. The only new message is the one for a missing menu item id. I word it as leaving the tooltip without a search path, since what gets refused at this point is the path. LayoutManagement constructs the class and calls CreateDisabledTooltips for collection items, and neither signature moves, so that code needs no change.

Tests should pin down four cases: a null MenuItemId does not throw and gives no search path; FrameId 3 on a menu item with 3 frames is refused and leaves the tracker's path with MenuItem unset; FrameId 2 on that same item still resolves to its last frame; and a null FrameId still produces a path with a menu item and no frame. The second case should assert on the path object itself, because the tooltip alone would not reveal the partial write.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Uses the componentTracker to get SearchPath that points to the parameter with Id from disablable tooltip.
-    /// It populates SearchPath from the layout and translates it in the process
+    /// It populates SearchPath from the layout and translates it in the process.
+    /// A SearchPath that does not fit the layout is left unmodified.
     /// </summary>
     /// <param name="disablable">Element with disabled tooltip</param>
     /// <param name="layout">Layout with MenuItems and Frames</param>
@@ -133,9 +134,9 @@
             return;
         }
 
-        // IsSearchPathValid has already rejected negative and out-of-range ids. A null MenuItemId
-        // maps to -1 and would fail this indexer.
-        var menuItem = layout.MenuItems[searchPath.MenuItemId ?? -1];
+        // IsSearchPathValid has already rejected a missing MenuItemId as well as negative and
+        // out-of-range ids, so the menu item and frame lookups below cannot fail.
+        var menuItem = layout.MenuItems[searchPath.MenuItemId!.Value];
 
         searchPath.MenuItem = new PathItem
         {
@@ -144,19 +145,6 @@
             LocalizationKey = menuItem.LocalizationKey
         };
 
-        // The frame's upper bound depends on the chosen menu item, so it can only be checked here.
-        // For example, FrameId 3 on a menu item with 3 frames is rejected.
-        if (searchPath.FrameId.HasValue && searchPath.FrameId >= menuItem.Frames.Count)
-        {
-            Logger.LogWarning(
-                "FrameId ({FrameId}) for disabled tooltip redirect to parameter {ParameterId} is out of range. " +
-                "Menu item `{MenuItemName}` (Id: {MenuItemId}) has only {FrameCount}. Will not create tooltip",
-                searchPath.FrameId, disablable.DisabledTooltip.GoTo,
-                menuItem.LocalizationKey, menuItem.Index, menuItem.Frames.Count);
-            
-            return;
-        }
-        
         var dependableFrame = searchPath.FrameId.HasValue ? menuItem.Frames[searchPath.FrameId.Value] : null;
 
         searchPath.Frame = dependableFrame == null
@@ -179,7 +167,8 @@
     }
 
     /// <summary>
-    /// Validates the search path
+    /// Validates that the search path points to an existing menu item and, if it has a FrameId, to an
+    /// existing frame of that menu item. Does not modify the path.
     /// </summary>
     /// <param name="searchPath">Path we are validating</param>
     /// <param name="disablable">Element with disabled tooltip</param>
@@ -187,8 +176,18 @@
     /// <returns>true if valid, false if not</returns>
     private static bool IsSearchPathValid(SearchPath searchPath, IDisablable disablable, Layout layout)
     {
-        // A null id compares as false in these checks and passes through, so null MenuItemId or
-        // FrameId is not rejected here.
+        // Without a menu item there is nothing to redirect to. A null FrameId is fine: it compares as
+        // false in the checks below, and the path then ends at the menu item.
+        if (!searchPath.MenuItemId.HasValue)
+        {
+            Logger.LogWarning(
+                "MenuItemId for disabled tooltip redirect to parameter {ParameterId} is missing. " +
+                "Tooltip will have no search path",
+                disablable.DisabledTooltip!.GoTo);
+
+            return false;
+        }
+
         if (searchPath.MenuItemId < 0)
         {
             Logger.LogWarning(
@@ -219,6 +218,21 @@
             return false;
         }
 
+        // The frame's upper bound depends on the menu item, so it is checked last, once the menu item
+        // is known to exist. For example, FrameId 3 on a menu item with 3 frames is rejected.
+        var menuItem = layout.MenuItems[searchPath.MenuItemId.Value];
+
+        if (searchPath.FrameId >= menuItem.Frames.Count)
+        {
+            Logger.LogWarning(
+                "FrameId ({FrameId}) for disabled tooltip redirect to parameter {ParameterId} is out of range. " +
+                "Menu item `{MenuItemName}` (Id: {MenuItemId}) has only {FrameCount}. Will not create tooltip",
+                searchPath.FrameId, disablable.DisabledTooltip!.GoTo,
+                menuItem.LocalizationKey, menuItem.Index, menuItem.Frames.Count);
+
+            return false;
+        }
+
         return true;
     }
 }
